When a visit to the statue ends, it clears the seat mark at its own index even if that character never sat down. A runner, a character that only walks up and back, or one interrupted on the way to its seat can wipe the mark of somebody who is still sitting there. The partner who sits down next then gets no left or right statue animation. A visit should give back only the seat it actually took, and an interrupted sit must still free its seat. The pairs and their animations stay as they are.

The statue keeps one mark per seat in usePointsFlag, and every visiting character shares it. A sitter sets the mark at routineParam.index once it is in place, and clears it again before it stands up. OnFinished then clears the same index once more, so that a sit which is cut short does not leave its seat taken for good.

That last clear is where things go wrong. It depends only on decoparts and routineParam being non-null, and neither of those says that this character ever sat. The header names three kinds of visit, namely sitting, running laps and walking to the middle point and back, and only the first has any business with a seat. All three go through the same OnFinished, and all three write false at routineParam.index.

Whether this bites depends on which index the statue gives to a runner or a walker. That is decided on the statue's side and still has to be checked, but an index field left unset would be 0, and 0 is a real seat. Even for sitters alone the clear is too broad: a character interrupted before it reaches its seat has set nothing, yet it writes false all the same.

Take a concrete case. One character sits on seat 0, so the marks for seats 0 to 3 read true, false, false, false. A runner whose index is 0 finishes its visit. Today OnFinished writes false at index 0 and all four marks are false, although seat 0 is visibly occupied. A second character then sits on seat 2, the check asks for marks 0 and 2 together, finds only 2, and PlayAnimLeft is never called.

With ownership tracked, the same sequence comes out right. The runner never took a seat, so its heldSeat is still NO_SEAT and LeaveSeat returns without touching anything. The marks stay true, false, false, false. When the second character takes seat 2, marks 0 and 2 are both true and PlayAnimLeft runs, which is what anybody watching the two cats' visitors would expect.

The missing piece is therefore a fact that belongs to the visit: which seat, if any, it has marked. I keep it in an int field on the state object, starting at -1. TakeSeat is the only place that sets it to a seat and LeaveSeat the only place that resets it, so the mark on the statue and the visitor's memory of it change together.

The obvious smaller fix is to test the action type in OnFinished and clear only for SitAround. I decide against it because it still gets the interrupted walk to the seat wrong: such a visit is of the sitting type but has marked nothing. It would also repeat the end-of-visit clear after a normal sit has already given its seat back. Remembering the seat answers the exact question, whereas the action type only approximates it.

Another route would be to have the statue record who occupies each seat instead of a plain true or false. That is arguably the richest model, but usePointsFlag belongs to the statue and other code may well read it. The fault here is that a visitor clears what it does not own, and the visitor can settle that by itself without changing the shared data.

Since marking a seat and checking its pair always happen together, I move both into TakeSeat. The present checks spell out the pairs twice, once to see whether the visitor's index belongs to the pair and once to see whether both marks are set. I put the pairs in two small arrays, 0 with 2 and 1 with 3, and let CompletesPair do both tests on whichever array it receives.

CompletesPair has to keep the membership test, and not merely ask whether both seats are marked. Suppose seats 0 and 2 are taken and a third character sits on seat 1. Today the left check is skipped because the index is neither 0 nor 2, and the right one fails because seat 3 is empty, so nothing plays. Without the membership test the left animation would start again for a character on the other side. With it, the outcome is the same as now.

The two checks become an if and an else if. No seat is in both pairs, so this cannot hide an animation that plays today. An index outside both pairs would still be marked and would trigger neither animation, just as it does now. For the ordinary right-hand case, with seat 1 marked and a character sitting on seat 3, PlayAnimRight is called once under both the old logic and the new.

Timing matters in two places. The seat is still marked only after the position is set to toPosition, so a character on its way down does not complete a pair. It is still given back after the wait and before the stand-up animation, so a character getting up no longer counts. If the state ends during the wait, heldSeat still holds the index and OnFinished frees it. If it ends after that, LeaveSeat finds nothing to do.

In OnFinished I leave Finish where it is, ahead of the seat release, and inside the same condition, because I have no reason to disturb the order in which the statue hears about the end of a visit. TakeSeat calls LeaveSeat first, so that if the routine were ever started again on the same state object with another index, the earlier seat would not stay marked. In a normal visit that call does nothing. The header comment also needs to state the ownership rule, since it currently says that OnFinished clears the visitor's flag without qualification.

A test should pin down the marks after each kind of ending. With seat 0 taken by another character, finishing a runner or a plain walk with index 0 must leave mark 0 true, and so must ending a sit before the character is in place. Ending a visit in the middle of its sit must set its own mark to false and leave the other three as they were. For the pairs, 0 then 2 and 2 then 0 should each give one left animation, 1 and 3 likewise one right animation, and 0 with 1 none.

@@ -3,8 +3,10 @@
  * to the entry point, sets playing and branches on the action type. SitAround sits the character
  * on an indexed seat, and Running does laps of the running points. Any other type just walks to
  * the middle point and back. The seats share usePointsFlag on the statue: seats 0 and 2 together
- * trigger the left animation, and seats 1 and 3 together trigger the right one. OnFinished clears
- * this visitor's flag so an interrupted sit does not leave its seat marked.
+ * trigger the left animation, and seats 1 and 3 together trigger the right one. A visit marks a
+ * seat only once its character has sat down, and gives back only the seat it marked. OnFinished
+ * does so as well, so an interrupted sit does not leave its seat marked, and a visit that never
+ * sat leaves the seats of the other visitors alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,26 @@
 	private ValentineNyankoStatue.RoutineParam routineParam = null;
 
 	/// <summary>
+	/// 座席を確保していない時の値
+	/// </summary>
+	private const int NO_SEAT = -1;
+
+	/// <summary>
+	/// 左アニメを再生する座席の組
+	/// </summary>
+	private static readonly int[] LEFT_SEATS = { 0, 2 };
+
+	/// <summary>
+	/// 右アニメを再生する座席の組
+	/// </summary>
+	private static readonly int[] RIGHT_SEATS = { 1, 3 };
+
+	/// <summary>
+	/// 自分が確保している座席
+	/// </summary>
+	private int heldSeat = NO_SEAT;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CharacterState_Decoparts_ValentineNyankoStatue(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -41,9 +63,9 @@
 		if (decoparts != null && routineParam != null)
 		{
 			(decoparts as ValentineNyankoStatue).Finish(routineParam.useFlag);
-			// Clears the seat flag even if the state ends mid-sit, so the pair checks stay
-			// correct.
-			nyankoStatue.usePointsFlag[routineParam.index] = false;
+			// Gives the seat back if the state ends mid-sit. Does nothing for a visit that holds
+			// no seat, so another visitor's mark is never cleared here.
+			LeaveSeat();
 		}
 	}
 
@@ -103,33 +125,18 @@
 				}
 				animeManager.PlayLoop(CharaAnime.Sit2);
 				SetPosition(toPosition);
-				// Marks the seat as taken, so the second character of a pair to sit is the one
-				// that starts the statue animation.
-				nyankoStatue.usePointsFlag[routineParam.index] = true;
-
-				if (routineParam.index == 0 || routineParam.index == 2)
-				{
-					if (nyankoStatue.usePointsFlag[0] && nyankoStatue.usePointsFlag[2])
-					{
-						nyankoStatue.PlayAnimLeft();
-					}
-				}
-				if (routineParam.index == 1 || routineParam.index == 3)
-				{
-					if (nyankoStatue.usePointsFlag[1] && nyankoStatue.usePointsFlag[3])
-					{
-						nyankoStatue.PlayAnimRight();
-					}
-				}
+				// The second character of a pair to sit is the one that starts the statue
+				// animation.
+				TakeSeat(routineParam.index);
 
 				// Sits for a random time between the min and max sit times, cut short by an abort
 				// request.
 				WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 				yield return null;
 
-				// The flag is cleared before standing up, so the pair check no longer counts this
-				// seat.
-				nyankoStatue.usePointsFlag[routineParam.index] = false;
+				// The seat is given back before standing up, so the pair check no longer counts
+				// it.
+				LeaveSeat();
 
 				// 立つアニメ
 				SetLookDirection(fromPosition);
@@ -210,6 +217,62 @@
 	}
 
 	/// <summary>
+	/// 座席を確保し、組がそろったらニャンコ像のアニメを再生する
+	/// </summary>
+	private void TakeSeat(int index)
+	{
+		// A visit holds one seat at most, so a seat that is still held is given back first.
+		LeaveSeat();
+
+		nyankoStatue.usePointsFlag[index] = true;
+		heldSeat = index;
+
+		if (CompletesPair(LEFT_SEATS))
+		{
+			nyankoStatue.PlayAnimLeft();
+		}
+		else if (CompletesPair(RIGHT_SEATS))
+		{
+			nyankoStatue.PlayAnimRight();
+		}
+	}
+
+	/// <summary>
+	/// 確保している座席を空ける
+	/// </summary>
+	private void LeaveSeat()
+	{
+		if (heldSeat == NO_SEAT)
+		{
+			return;
+		}
+
+		nyankoStatue.usePointsFlag[heldSeat] = false;
+		heldSeat = NO_SEAT;
+	}
+
+	/// <summary>
+	/// 自分の座席を含む組がすべて埋まっているか
+	/// </summary>
+	private bool CompletesPair(int[] seats)
+	{
+		// A full pair on the other side must not start its animation again.
+		if (System.Array.IndexOf(seats, heldSeat) < 0)
+		{
+			return false;
+		}
+
+		foreach (int seat in seats)
+		{
+			if (!nyankoStatue.usePointsFlag[seat])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// ニャンコ像の横に波紋エフェクトを出す
 	/// </summary>
 	private void InstantiateRippleBesideNyanko(GameObject rippleeffect,Vector3 nyankoPosition)
